When a header field is given a shortcut name that the ShortcutKeys object does not have, nothing says which field is affected; the binding is returned silently and only fails once it is resolved. A field property with no shortcut mapped yields null just as silently. Write trace output that names the field in both cases: a warning for a name that does not exist, and information for an unmapped property or when ShortcutKeys is null and the name cannot be checked. PatientAge has no shortcut on purpose and should stay quiet. The returned bindings and nulls must not change.

Each Visit method here for a header, patient-visit or patient field turns an enum value into a property name and formats that name into a path such as ShortcutKeys.JumpToPatientLetter, with the view model as Source. The names are plain strings, so the compiler never compares them with the properties they are meant to reach. The comment in the PatientField method admits this: names have to be matched by hand, and a wrong one only fails when the binding is resolved. By then the link to the header field is gone, and whoever looks into a dead shortcut has to work back from a path to an enum value.

The second silent spot is the default branch of each switch. An enum value that nobody has mapped returns null, which a reader of the running program cannot tell apart from a deliberate omission. PatientAge is exactly such an omission: it has its own case, returns null, and its comment says the result is the same as for any unlisted property. For the result that is right, but for diagnosis the two should differ, because one is a decision and the other may be an oversight.

The moment when both facts are known is the creation of the binding. The field property is in hand, the shortcut name has just been chosen, and the view model can be asked for its ShortcutKeys object. So I move the three identical return statements into one private method that takes the field property and the name, looks the name up on the object, and traces a warning if it is absent. The binding is built with the same format string and the same Source as now, and it is returned whether or not the lookup succeeds.

For the lookup I use TypeDescriptor.GetProperties on the instance and Find with ignoreCase set to false. Going through the instance rather than a declared type means the runtime type is what counts, and the exact-case comparison matters because the names here differ from the enum names in small ways, such as JumpToPatientID for Id. A lookup that ignored case would accept JumpToPatientId and hide the very mistake I want reported. If ShortcutKeys were a dynamic object, this check could warn wrongly; it is probably an ordinary class, but that should be confirmed.

One alternative is to raise the trace level on each binding through PresentationTraceSources. That gives a lot of output for healthy bindings, still waits until the binding is attached, and still speaks of paths rather than header fields. Another is to throw on an unknown name, but a missing shortcut is a minor fault, and an exception while the window sets up its header would be a far worse one. A trace message leaves the behaviour alone and reaches whatever trace listeners are configured.

ShortcutKeys may be null when a field is visited. The existing comment says the path is resolved when the binding is attached, so a null at creation does not prove the binding is broken; the object could be in place by then. A warning would be too strong, yet silence would suggest the name had been checked. I therefore write an information message saying that the name is not checked, and return the binding as before. If the view model fills ShortcutKeys late, this gives one such message per mapped field, which is tolerable at that level.

Take PatientFieldProperty.Id and suppose the view model's property has been renamed to JumpToPatientId. At present the method returns a binding with the path ShortcutKeys.JumpToPatientID and says nothing. With the new code it returns a binding with that same path, and a warning names the type of the ShortcutKeys object, the missing JumpToPatientID and PatientFieldProperty.Id. If the name does exist, the binding is the same and nothing is traced.

Now take a HeaderFieldProperty value that has no case. Today it reaches default and returns null without a word. Afterwards it still returns null, but an information message gives the enum type and the value. Information is the right level because some values may well be left out knowingly. PatientVisitFieldProperty.PatientAge keeps its own case and returns null without any message, so its comment has to explain that difference instead of calling it the same as an unlisted property.

The constructor and the public Visit signatures stay as they are, so the main window, which builds the visitor from its MainWindowViewModel, needs no change. The comment in the PatientField method becomes incomplete once a mismatch is traced earlier, so it is reworded, and the file's opening comment gains a sentence on what is traced. The remarks about Source and path resolution move along with the statement they describe.

A test should attach a trace listener and pin down four things: a name that exists gives its binding and no message; a missing name gives a warning and still the same path and Source; an unmapped value gives null and an information message; and PatientAge gives null and silence. A fifth case with ShortcutKeys set to null should expect the information message and a usable binding. The missing name is the hardest to arrange, since the names are fixed in the code, and probably needs a view model whose ShortcutKeys object can be replaced.

@@ -4,8 +4,12 @@
  * the path ShortcutKeys.<name>, with the view model as explicit Source. Order and unknown fields,
  * and any unlisted property, yield null. The view model is captured once in the constructor and is
  * the source of every binding created, and the bindings are returned unattached, so the caller
- * decides which target property they feed.
+ * decides which target property they feed. A property name that ShortcutKeys does not have is
+ * traced as a warning when the binding is created, and an unlisted property is traced as
+ * information; neither changes what is returned.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 
 using Solridex.Model.HeaderConfiguration;
@@ -60,13 +64,11 @@
                     property = "JumpToPatientLetter";
                     break;
                 default:
+                    TraceUnmapped(field.Property);
                     return null;
             }
 
-            // Setting Source makes the binding independent of the target element's DataContext.
-            // The path is resolved when the binding is attached to a target, so ShortcutKeys is
-            // read from the view model at that point.
-            return new Binding(string.Format("ShortcutKeys.{0}", property)) {Source = this.vm};
+            return this.CreateShortcutBinding(field.Property, property);
         }
 
         public BindingBase Visit(PatientVisitField field)
@@ -98,15 +100,16 @@
                 case PatientVisitFieldProperty.UserField5:
                     property = "JumpToUserField5";
                     break;
-                // PatientAge returns null, the same as any unlisted property, so the computed age
-                // field has no shortcut binding.
+                // The computed age field has no shortcut binding on purpose, so PatientAge returns
+                // null without the message that an unlisted property gets.
                 case PatientVisitFieldProperty.PatientAge:
                     return null;
                 default:
+                    TraceUnmapped(field.Property);
                     return null;
             }
 
-            return new Binding(string.Format("ShortcutKeys.{0}", property)) {Source = this.vm};
+            return this.CreateShortcutBinding(field.Property, property);
         }
 
         public BindingBase Visit(PatientField field)
@@ -115,8 +118,9 @@
             string property;
             // Property names here do not always match the enum names: Birthdate becomes
             // JumpToBirthDate, FullName becomes JumpToPatientName and Id becomes JumpToPatientID.
-            // A renamed view-model property must therefore be matched by hand in these strings,
-            // because a path that does not match only fails when the binding is resolved.
+            // A renamed view-model property must therefore be matched by hand in these strings.
+            // The compiler does not notice a name that does not match; CreateShortcutBinding
+            // traces a warning for it.
             switch (field.Property)
             {
                 case PatientFieldProperty.AppointmentDate:
@@ -135,10 +139,46 @@
                     property = "JumpToPatientID";
                     break;
                 default:
+                    TraceUnmapped(field.Property);
                     return null;
             }
 
+            return this.CreateShortcutBinding(field.Property, property);
+        }
+
+        /// <summary>
+        /// Creates the binding to one property of ShortcutKeys. A name that ShortcutKeys does not
+        /// have is traced together with the field, but the binding is returned all the same.
+        /// </summary>
+        private BindingBase CreateShortcutBinding(object fieldProperty, string property)
+        {
+            object shortcutKeys = this.vm.ShortcutKeys;
+            if (shortcutKeys == null)
+            {
+                Trace.TraceInformation(
+                    "Shortcut property {0} for {1}.{2} is not checked, because ShortcutKeys is null.",
+                    property, fieldProperty.GetType().Name, fieldProperty);
+            }
+            else if (TypeDescriptor.GetProperties(shortcutKeys).Find(property, false) == null)
+            {
+                Trace.TraceWarning(
+                    "{0} has no property {1}, so the shortcut binding for {2}.{3} cannot be resolved.",
+                    shortcutKeys.GetType().Name, property, fieldProperty.GetType().Name, fieldProperty);
+            }
+
+            // Setting Source makes the binding independent of the target element's DataContext.
+            // The path is resolved when the binding is attached to a target, so ShortcutKeys is
+            // read from the view model again at that point.
             return new Binding(string.Format("ShortcutKeys.{0}", property)) {Source = this.vm};
+        }
+
+        /// <summary>
+        /// Traces a field property that no case of the switch handles.
+        /// </summary>
+        private static void TraceUnmapped(object fieldProperty)
+        {
+            Trace.TraceInformation(
+                "No shortcut is mapped for {0}.{1}.", fieldProperty.GetType().Name, fieldProperty);
         }
     }
 }
